An hourly rate setting accepts any number for its prices, deposits and breakfast count. A negative deposit, or a discount price above the full price, is stored without a word, so a bad rate can be filled in and nobody is told. The setting should say which of its values is wrong and why, in a form bound input fields can display, and give one overall answer that screens can follow as values change. Changing the full price must also refresh the verdict on the discount price. Values left empty stay acceptable, and nothing typed is rejected or altered.

HourSettingClient is the object that an hourly rate form edits. Each numeric setter I am concerned with does the same two things: it stores the value in its field and calls RaisePropertyChanged with its own name. The comment over the price fields says outright that nothing checks ranges or relations, and it gives DiscountPrice not exceeding FullPrice as the example. So the gap is known and documented, and it lies in the class that holds all the values needed to close it.

The consequence is easy to see with values. With FullPrice at 100, assigning 120 to DiscountPrice stores 120 and announces DiscountPrice, exactly as 80 would. Assigning -50 to Deposit goes the same way. In both cases the object offers no means of learning that something is off, so each screen would have to repeat the comparisons itself or leave them out.

I want the rules to live here, because the interesting one relates two properties of the same object. A converter or a rule attached to a single input field sees only its own value and cannot easily compare a discount with the full price. The model can do it with two field reads.

Throwing from the setters is the first alternative, and I reject it. It would change what existing assignments do: loading an already stored setting with an odd value would fail halfway through, and the order of assignment would start to matter, since DiscountPrice may well be set before FullPrice. Clamping is worse, because it silently alters what somebody typed. The setters should keep storing whatever they are given, and the verdict should be something one asks for separately.

The platform already has a contract for this, IDataErrorInfo in System.ComponentModel. A WPF binding that sets ValidatesOnDataErrors asks the object for a message by property name and treats an empty string as no error. Ordinary bindings without that option ignore the interface, so current forms keep their look until a view opts in. Some third-party grids probably consult the interface on their own; if one of those shows this type, it would begin to mark bad cells, which is the wanted effect anyway.

I implement the two interface members explicitly. An indexer taking a string and a property called Error would be odd additions to the public face of a rate setting, and the explicit form also avoids clashing with anything ModelsBase may carry under those names. For everyday use I add one plain boolean property, HasValidValues, which a save button can bind to or a command can test. It and the interface's Error member both rest on one helper that returns the first message found, so they cannot disagree.

The rules themselves stay deliberately small. FullPrice, Price, Deposit, DiscountPrice, BreakfastNum, FirstDeposit and NextDeposit must not be negative, and DiscountPrice must not be greater than FullPrice. I do not tie Price to FullPrice, nor Deposit to the first and next deposits. The existing comment calls FirstDeposit and NextDeposit independent values, and nothing in the class tells me of any other relation, so inventing one could flag rates that are perfectly normal.

Null needs care, because the class uses it to mean not entered. C# helps here: a lifted comparison such as value < 0 is false when value is null, and the discount comparison is false when either side is null. An empty setting is therefore valid, and so is a discount of 80 entered before any full price exists. Whether a field is mandatory before saving is a different question, and it belongs to whichever screen does the saving. BreakfastNum is an int? and converts implicitly to decimal?, so one helper serves the prices, the deposits and the count.

Back to the examples. With FullPrice at 100 and DiscountPrice at 120, asking about DiscountPrice will give "Discount price must not exceed the full price." and HasValidValues will be false. Lowering the discount to 100 gives an empty string and true, since equality is no error. With Deposit at -50 and everything else empty, the message for Deposit is "Deposit must not be negative." and Error returns that same text. The stored values remain 120, 100 and -50 as assigned.

The subtle part is notification. Suppose DiscountPrice is 90 and FullPrice is lowered from 100 to 80. The discount has become wrong although nobody touched it, and a bound field only asks again when its own property is announced. The FullPrice setter therefore has to raise DiscountPrice as well as FullPrice. The reverse is not needed, because the relation is reported on DiscountPrice alone, so a changed discount never alters the message for FullPrice. All seven numeric setters also raise HasValidValues, otherwise a button bound to it would stay in its first state.

Those additional notifications are the one thing existing listeners will notice. A handler on PropertyChanged that counts events, or that treats any event as a sign of unsaved changes, receives more of them. Assigning FullPrice announces three names where it announced one, and the other six setters announce two. The property's own name still comes first, so a handler that filters by name sees what it saw before, apart from the repeated DiscountPrice. I raise HasValidValues on every assignment and do not compare the old verdict with the new, because these setters do not compare before raising either.

The commands that take a HourSettingClient, such as the delete command in RoomPriceViewModel and the ExcuteDelCommand handler in SpecialSettingVm, keep compiling, since no existing member changes its type or signature. One thing is still worth checking: if an instance is ever serialized directly by reflection, the new read-only boolean would appear in the output. The class is probably copied into a server model before it is sent, but that has to be confirmed. The explicit interface members do not normally raise this question.

Property names reach the lookup as strings, matching how RaisePropertyChanged is called here. A switch maps each checked name to its rule and answers an empty string for any other name, including null, so a view that asks about TypeCode gets no error and no exception. A short array of the seven names fixes the order in which Error looks for a message, which makes the result predictable when several values are wrong. Two comments need mending at the same time: the one that says nothing is checked, and the header sentence describing what the setters raise.

Tests should pin the boundaries and the notifications. Zero is accepted and -0.01 refused for each decimal, and BreakfastNum is tried with 0 and -1. A discount equal to the full price passes, one slightly above fails, and null on either side passes. A fresh instance has HasValidValues true and an empty Error. With a bad FullPrice and a bad NextDeposit together, Error returns the FullPrice message. Finally, assigning FullPrice must raise FullPrice, DiscountPrice and HasValidValues in that order, and the test should also read the value back to show that an invalid number is kept.

@@ -2,15 +2,17 @@
  * Holds the editable values of an hourly room-rate setting: the room types to choose from and the
  * chosen one, several prices and deposits, a breakfast count, codes and an id. The fields use
  * snake_case names, and each maps to a PascalCase property whose setter calls RaisePropertyChanged
- * with that PascalCase name.
+ * with that PascalCase name. The numeric values are also checked, and setters that can change the
+ * outcome of a check announce that as well.
  */
 using MELREVIO.Server.Models.Room;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Model.RoomModels
 {
-    public class HourSettingClient : ModelsBase
+    public class HourSettingClient : ModelsBase, IDataErrorInfo
     {
         /// <summary>
         /// Not created lazily, so RoomTypeList is null until a list is assigned.
@@ -18,8 +20,9 @@
         private ObservableCollection<TRRoomType> _trRoomTypeList;
         private TRRoomType _trRoomType;
         /// <summary>
-        /// Prices and deposits are nullable decimals. Null means "not entered", and nothing here
-        /// checks ranges or relations such as DiscountPrice not exceeding FullPrice.
+        /// Prices and deposits are nullable decimals. Null means "not entered" and is always valid.
+        /// The setters store any value; negative values and a DiscountPrice above FullPrice are
+        /// only reported, through IDataErrorInfo and HasValidValues.
         /// </summary>
         private decimal? _fullPrice;
         private decimal? _price;
@@ -69,6 +72,9 @@
             {
                 _fullPrice = value;
                 RaisePropertyChanged("FullPrice");
+                // The check of DiscountPrice depends on FullPrice.
+                RaisePropertyChanged("DiscountPrice");
+                RaisePropertyChanged("HasValidValues");
             }
         }
 
@@ -79,6 +85,7 @@
             {
                 _price = value;
                 RaisePropertyChanged("Price");
+                RaisePropertyChanged("HasValidValues");
             }
         }
 
@@ -89,6 +96,7 @@
             {
                 _deposit = value;
                 RaisePropertyChanged("Deposit");
+                RaisePropertyChanged("HasValidValues");
             }
         }
 
@@ -119,6 +127,7 @@
             {
                 _discount_price = value;
                 RaisePropertyChanged("DiscountPrice");
+                RaisePropertyChanged("HasValidValues");
             }
         }
 
@@ -132,6 +141,7 @@
             {
                 _breakfast_num = value;
                 RaisePropertyChanged("BreakfastNum");
+                RaisePropertyChanged("HasValidValues");
             }
         }
 
@@ -146,6 +156,7 @@
             {
                 _first_deposit = value;
                 RaisePropertyChanged("FirstDeposit");
+                RaisePropertyChanged("HasValidValues");
             }
         }
 
@@ -156,6 +167,7 @@
             {
                 _next_deposit = value;
                 RaisePropertyChanged("NextDeposit");
+                RaisePropertyChanged("HasValidValues");
             }
         }
 
@@ -168,6 +180,97 @@
                 RaisePropertyChanged("TypeCode");
             }
         }
+
+        /// <summary>
+        /// The checked properties, in the order in which the first error is looked for.
+        /// </summary>
+        private static readonly string[] _checkedProperties =
+        {
+            "FullPrice",
+            "Price",
+            "Deposit",
+            "DiscountPrice",
+            "BreakfastNum",
+            "FirstDeposit",
+            "NextDeposit"
+        };
+
+        /// <summary>
+        /// True while no checked value has an error. Values that were not entered count as valid.
+        /// </summary>
+        public bool HasValidValues
+        {
+            get { return FindFirstError().Length == 0; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return FindFirstError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return FindError(columnName); }
+        }
+
+        private string FindFirstError()
+        {
+            foreach (string propertyName in _checkedProperties)
+            {
+                string error = FindError(propertyName);
+                if (error.Length > 0)
+                {
+                    return error;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string if it is valid or not checked.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FullPrice":
+                    return CheckNotNegative(_fullPrice, "Full price");
+                case "Price":
+                    return CheckNotNegative(_price, "Price");
+                case "Deposit":
+                    return CheckNotNegative(_deposit, "Deposit");
+                case "DiscountPrice":
+                    return CheckDiscountPrice();
+                case "BreakfastNum":
+                    return CheckNotNegative(_breakfast_num, "Breakfast count");
+                case "FirstDeposit":
+                    return CheckNotNegative(_first_deposit, "First deposit");
+                case "NextDeposit":
+                    return CheckNotNegative(_next_deposit, "Next deposit");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string CheckDiscountPrice()
+        {
+            string error = CheckNotNegative(_discount_price, "Discount price");
+            // The comparison is false while either price is null.
+            if (error.Length == 0 && _discount_price > _fullPrice)
+            {
+                error = "Discount price must not exceed the full price.";
+            }
+            return error;
+        }
+
+        private static string CheckNotNegative(decimal? value, string label)
+        {
+            if (value < 0)
+            {
+                return label + " must not be negative.";
+            }
+            return string.Empty;
+        }
     }
 
 }
